Every performer on the live stage always gets a ground shadow model, and nothing in the inspector can turn that off, although skin quality and animation culling can already be tuned there. Stages that have to run lighter, or whose look does not suit the shadows, need a way to build the performers without them. Existing scenes must keep their shadows unless someone opts out.

The character build creates a shadow for each slot unconditionally. It instantiates "Models/Prefabs/Other/oobj000_01", hangs it off the body's character_export:env_shadow node at zero offset and unit scale, and then loads "Models/Textures/Other/oobj001_00_00" and sets it on the child called shadow. No condition surrounds any of this, so the only ways to lose the shadows today are to touch the assets or the code. The fields m_charaQuality and m_animationCullingType are already public settings for how costly a character is, and the shadow is the obvious one missing beside them.

I want a public bool, m_shadowEnabled, next to those two, with the whole shadow section running only when it is true. I considered instantiating the shadow and then deactivating it, or disabling its renderer, but that still pays for the prefab instance, the texture load and the separate material copy that renderer.material makes for each shadow. Skipping creation is simpler and saves all of it. A numeric setting, such as how many slots get a shadow, would be more flexible, but nothing here asks for that, and a stage where only some performers cast a shadow would look like a fault.

The default matters most. Scenes saved before the field exists hold no value for it, and Unity then keeps the field initializer, so it has to be written as = true. A bare bool would start as false and silently strip the shadows from every existing stage. The live start screen reads only the character numbers m_charaNo_01 to m_charaNo_06 from this component, so it is unaffected either way.

Take order 0. Under the present lines, bodyGameObjects[0] always ends up with a shadow instance under its env_shadow node. With m_shadowEnabled at true the same calls run in the same order with the same paths, offset and scale, so the result is identical. With it at false, bodyGameObjects[0] keeps an env_shadow node with no shadow instance placed under it, and neither resource is requested for that slot. The same holds for order 3 or any other slot, since the flag belongs to the component and not to a slot. A side effect is that a body lacking the env_shadow node no longer fails at that lookup when shadows are off, while with shadows on it still throws as it does now.

headPath is a shared scratch variable that the shadow section overwrites, so I still have to check that later code assigns it before reading it; it probably does, as each section here sets its own path. The flag is read only while a character is being built, so flipping it afterwards neither adds nor removes shadows, and the field comment should say so. A test should pin down that a freshly added component has the flag on, that each body then has one shadow under env_shadow, and that with the flag off there is none while the body's texture and colours are still applied.

@@ -29,6 +29,13 @@
 		public SkinQuality   m_charaQuality;
 		public AnimationCullingType m_animationCullingType;
 
+		/// <summary>
+		/// 影のモデルを作成するかどうか
+		/// Read only while a character is being built, so changing it later has no effect on
+		/// characters that already exist. On by default, so scenes saved without it keep shadows.
+		/// </summary>
+		public bool m_shadowEnabled = true;
+
 		// 曲番号
 		public int m_songNo;
 		// 曲番号
@@ -255,17 +262,19 @@
 			LiveAssetDownLoad.g_liveModelData.bodyGameObjects[order].transform.FindChild("character_export:mesh").FindChild("character_export:body").gameObject.renderer.material.SetColor("_DiffuseColor",m_DiffuseColor);
 			LiveAssetDownLoad.g_liveModelData.bodyGameObjects[order].transform.FindChild("character_export:mesh").FindChild("character_export:body").gameObject.renderer.material.SetColor("_AmbientColor",m_AmbientColor);
 			
-			// 影のモデルを作成
-			headPath = "Models/Prefabs/Other/oobj000_01";
-			GameObject shadow = (GameObject)Instantiate(Resources.Load (headPath));
-			// The shadow hangs off the body's env_shadow node at zero offset and unit scale, so it
-			// follows that node.
-			shadow.transform.parent = LiveAssetDownLoad.g_liveModelData.bodyGameObjects[order].transform.FindChild("character_export:export_node").gameObject.transform.FindChild("character_export:env_shadow").gameObject.transform;
-			shadow.transform.localPosition = new Vector3(0,0,0);
-			shadow.transform.localScale = new Vector3(1,1,1);
-			
-			headPath = "Models/Textures/Other/oobj001_00_00";
-			shadow.transform.FindChild("shadow").renderer.material.SetTexture("_MainTex", (Texture)Resources.Load (headPath));
+			// 影のモデルを作成(m_shadowEnabledがfalseなら作成しない)
+			if (m_shadowEnabled) {
+				headPath = "Models/Prefabs/Other/oobj000_01";
+				GameObject shadow = (GameObject)Instantiate(Resources.Load (headPath));
+				// The shadow hangs off the body's env_shadow node at zero offset and unit scale,
+				// so it follows that node.
+				shadow.transform.parent = LiveAssetDownLoad.g_liveModelData.bodyGameObjects[order].transform.FindChild("character_export:export_node").gameObject.transform.FindChild("character_export:env_shadow").gameObject.transform;
+				shadow.transform.localPosition = new Vector3(0,0,0);
+				shadow.transform.localScale = new Vector3(1,1,1);
+				
+				headPath = "Models/Textures/Other/oobj001_00_00";
+				shadow.transform.FindChild("shadow").renderer.material.SetTexture("_MainTex", (Texture)Resources.Load (headPath));
+			}
 
             // The body mesh and export node move under the head object, which carries the
             // Animation. From then on, CharaModel copies the head node's local pose onto this
